When a board fails to parse, the caller only gets null back. A list with a card written "10h", a string with separators, an unknown suit letter and a repeated card all look the same, so nobody can log or show what was wrong with the input. Callers that want it should be able to learn the reason for a rejection: what kind of problem it is, which card it concerns if any, and a short readable message that is safe to log. Callers that do not ask must keep getting the same boards accepted and rejected as today.

Both parse entry points answer every kind of bad input with a bare null. The list version folds a null list, a count other than three, a null card and a card of the wrong length into one condition. The string version does the same with null and a length other than 6, and then returns null from three more places in its loop: an unknown rank, an unknown suit and a repeated card. The comments beside two of those returns say what went wrong, but that knowledge stays in the source and never reaches the caller.

That matters because the mistakes are ordinary ones. A ten written as "10" makes a three-character card, a board pasted with spaces is longer than 6, and a typo in a suit is easily missed by eye. Someone looking at a skipped board has to retrace the checks by hand to find out which one fired. The method already knows the answer at the moment it gives up, so the cheapest fix is to let it say so.

I keep the two existing signatures and add an overload of each with an out parameter for the error. The old forms become one-line forwards that discard it. There is then a single set of checks, and the version with a reason cannot drift from the version without one. Throwing an exception with a message would also carry the reason, but it would break the null contract that present callers rely on, and the Try prefix promises otherwise.

Writing to a logger from inside the parser is the other obvious route, and I decide against it. This is a static parse on a record, with no logger among the lines I am touching, and the parser cannot know whether a rejected board is a fault or just a user halfway through typing. Returning the reason lets the caller choose the level and add its own context, such as where the board came from.

The reason is a small record rather than a bare string. It has a kind, an optional card number and a message. The kind is what a caller counts or filters by, so the wording can improve later without breaking anyone. The kind enum gets explicit JSON names, the same convention the neighbouring enums follow, so a structured log entry reads "unknown-suit" and not a number.

Card numbers start at 1, because the message says "Card 2" and it would be confusing for the property beside it to say 1. The number is null when the trouble is with the board as a whole. That also lets one wrong-length kind serve both inputs: with a card number it is a card in the list, without one it is the joined string.

Take the list "10h", "Kd", "7c". Today the All predicate fails on the first card, whose length is 3, and the caller gets null. With the new lines the result is still null, but the error has kind WrongLength, card number 1 and the message "Card 1 length is 3; expected 2, rank then suit, with ten written as T." The hint about T is there because a two-digit ten is the likeliest way to end up with three characters.

Take the string "AhKx7c" next. Its length is 6, the first card passes, and the second has rank K and suit x, so the present code returns null at the suit check. The new code stops at the same check with kind UnknownSuit, card number 2 and "Card 2 suit 'x' is unknown; expected one of cdhs." For "AhKdaH" the duplicate check fires at the third card and the message is "Card 3 repeats card 1 (Ah)." The card there is built from RankLabel and the lower-cased suit, so it reads the same whichever case the input used.

The order of the checks is worth preserving exactly. In the loop each card is tested for rank, then suit, then repetition before the next card is looked at, and only the first problem is reported. A board such as "AhAhXx" therefore reports the repeat at card 2 and never mentions the bad third card. Collecting every problem would be possible, but it would complicate a loop that is easy to follow, and fixing one fault and retrying is cheap.

The messages are meant for logs, so I am careful about what input they echo. For length problems they give only the length, not the text, so an enormous string cannot flood a log line. For an unknown character they echo that single character, and only if it is visible ASCII; anything else, including a space or a line break, is written as its code point, such as U+000A. That keeps an entry on one line and also makes an invisible character findable.

Replacing the All call with an indexed loop is what makes the card number available. It checks the same two conditions, null and length other than 2, after the same null and count checks. The Linq import was probably there only for that call, so I drop it; string.Concat over the list needs nothing from it. A compile settles that quickly.

There is a cost: a rejected board now allocates an error and a message even when the caller discards them. An accepted board only gains the assignment of null to the error. I could defer the formatting, but that means carrying the raw pieces in the error and a second switch to render them. Rejection is probably the uncommon path, so I prefer the simple form, with a small Reject helper that sets the error and returns null so each check stays a single statement.

Nothing else in the program has to move. BoardFilter holds a set of BoardPairing and its presets use BoardPairing.Unpaired, and neither name nor meaning changes there. A call with one argument still binds to the one-argument form, because an out parameter has to be passed explicitly. The class comment says malformed input gives null, which stays true, so I only extend it to say where the reason can be had.

Tests should pin each kind once, with its card number: a null list, a null card inside a list, a list of two cards, a card of three characters, a string with spaces, an unknown rank, an unknown suit and a repeat in differing case. I would assert kind and number everywhere and the full message only for the echo of an unprintable character, since wording may change. One more test should feed the same good and bad boards through both forms and check that they agree, and that the error is null exactly when a board comes back.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 using Belrirel.Core;
 
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// Parses a three-card postflop board into pairing / tone / connectivity labels plus
-    /// normalized high / mid / low rank values. Returned as null when input is malformed.
+    /// normalized high / mid / low rank values. Returned as null when input is malformed; the
+    /// TryParse overloads with an out parameter also say what was wrong.
     ///
     /// Pairing is derived from the rank-count distribution alone, tone is the suit count,
     /// and connectivity uses a rank-window heuristic with A-low wrap. High > mid > low come
@@ -27,22 +27,63 @@
         /// even index and its suit at the next odd one. For example, "Ah","Kd","7c" becomes
         /// "AhKd7c".
         /// </summary>
-        public static BoardTexture? TryParse(IReadOnlyList<string> cards)
-        {
-            if (cards is null || cards.Count != 3 || !cards.All(c => c != null && c.Length == 2))
-                return null;
-
-            return TryParse(string.Concat(cards));
+        public static BoardTexture? TryParse(IReadOnlyList<string> cards) => TryParse(cards, out _);
+
+        /// <summary>
+        /// Same parse as the overload without <paramref name="error"/>, which receives the first
+        /// problem found. It is null exactly when a board is returned.
+        /// </summary>
+        public static BoardTexture? TryParse(IReadOnlyList<string> cards, out BoardParseError? error)
+        {
+            if (cards is null)
+                return Reject(out error, BoardParseErrorKind.Missing, null, "Board is null; expected 3 cards.");
+
+            if (cards.Count != 3)
+            {
+                return Reject(out error, BoardParseErrorKind.WrongCardCount, null,
+                    $"Card count is {cards.Count}; expected 3.");
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                string card = cards[i];
+                if (card is null)
+                {
+                    return Reject(out error, BoardParseErrorKind.Missing, i + 1,
+                        $"Card {i + 1} is null; expected rank then suit.");
+                }
+
+                if (card.Length != 2)
+                {
+                    return Reject(out error, BoardParseErrorKind.WrongLength, i + 1,
+                        $"Card {i + 1} length is {card.Length}; expected 2, rank then suit, with ten written as T.");
+                }
+            }
+
+            return TryParse(string.Concat(cards), out error);
         }
 
         /// <summary>
         /// Rank and suit letters are accepted in either case. Null comes back for a wrong length,
         /// an unknown character or a repeated card.
         /// </summary>
-        public static BoardTexture? TryParse(string? board)
-        {
-            if (board is null || board.Length != 6)
-                return null;
+        public static BoardTexture? TryParse(string? board) => TryParse(board, out _);
+
+        /// <summary>
+        /// Same parse as the overload without <paramref name="error"/>, which receives the first
+        /// problem found, going card by card. It is null exactly when a board is returned.
+        /// </summary>
+        public static BoardTexture? TryParse(string? board, out BoardParseError? error)
+        {
+            if (board is null)
+                return Reject(out error, BoardParseErrorKind.Missing, null, "Board is null; expected 6 characters.");
+
+            // Only the length is reported, so an oversized input cannot flood a log line.
+            if (board.Length != 6)
+            {
+                return Reject(out error, BoardParseErrorKind.WrongLength, null,
+                    $"Board length is {board.Length}; expected 6, rank then suit for 3 cards, without separators.");
+            }
 
             Span<int> ranks = stackalloc int[3];
             Span<char> suits = stackalloc char[3];
@@ -50,18 +91,27 @@
             {
                 int rank = RankValue(board[i * 2]);
                 if (rank < 0)
-                    return null; // invalid rank char
+                {
+                    return Reject(out error, BoardParseErrorKind.UnknownRank, i + 1,
+                        $"Card {i + 1} rank {Printable(board[i * 2])} is unknown; expected one of 23456789TJQKA.");
+                }
 
                 ranks[i] = rank;
                 suits[i] = char.ToLowerInvariant(board[i * 2 + 1]);
                 if (suits[i] is not ('c' or 'd' or 'h' or 's'))
-                    return null; // invalid suit char
+                {
+                    return Reject(out error, BoardParseErrorKind.UnknownSuit, i + 1,
+                        $"Card {i + 1} suit {Printable(board[i * 2 + 1])} is unknown; expected one of cdhs.");
+                }
 
                 // Reject duplicate cards (same rank + suit) early.
                 for (int j = 0; j < i; j++)
                 {
                     if (ranks[j] == rank && suits[j] == suits[i])
-                        return null;
+                    {
+                        return Reject(out error, BoardParseErrorKind.DuplicateCard, i + 1,
+                            $"Card {i + 1} repeats card {j + 1} ({RankLabel(rank)}{suits[i]}).");
+                    }
                 }
             }
 
@@ -87,10 +137,28 @@
 
             BoardConnectivity connectivity = ClassifyConnectivity(ranks);
 
+            error = null;
+
             // On paired or trips boards two or all three of High, Mid and Low are equal; 7-7-K
             // gives High 13, Mid 7, Low 7.
             return new BoardTexture(pairing, tone, connectivity, High: ranks[2], Mid: ranks[1], Low: ranks[0]);
         }
+
+        /// <summary>
+        /// Records why the input was refused and returns the null that the caller hands on.
+        /// </summary>
+        static BoardTexture? Reject(
+            out BoardParseError? error, BoardParseErrorKind kind, int? cardNumber, string message)
+        {
+            error = new BoardParseError(kind, cardNumber, message);
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes a visible ASCII character; anything else, such as a space or a line break, is
+        /// shown as its code point so that a message stays readable and on one line.
+        /// </summary>
+        static string Printable(char c) => c is > ' ' and <= '~' ? $"'{c}'" : $"U+{(int)c:X4}";
 
         /// <summary>
         /// Renders a normalized rank value back to its display string ("T", "J", "Q", "K", "A",
@@ -202,6 +270,34 @@
     }
 
     /// <summary>
+    /// The first problem that stopped a board from parsing. CardNumber counts from 1, as Message
+    /// does, and is null when the problem is with the board as a whole.
+    /// </summary>
+    public sealed record BoardParseError(BoardParseErrorKind Kind, int? CardNumber, string Message);
+
+    /// <summary>
+    /// Reason to count or filter rejected boards by. The message text is for people and may be
+    /// reworded.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter<BoardParseErrorKind>))]
+    public enum BoardParseErrorKind
+    {
+        /// <summary>
+        /// The board, or one card of the list, is null.
+        /// </summary>
+        [JsonStringEnumMemberName("missing")] Missing,
+        [JsonStringEnumMemberName("wrong-card-count")] WrongCardCount,
+
+        /// <summary>
+        /// One card of the list if there is a card number, otherwise the whole board string.
+        /// </summary>
+        [JsonStringEnumMemberName("wrong-length")] WrongLength,
+        [JsonStringEnumMemberName("unknown-rank")] UnknownRank,
+        [JsonStringEnumMemberName("unknown-suit")] UnknownSuit,
+        [JsonStringEnumMemberName("duplicate-card")] DuplicateCard,
+    }
+
+    /// <summary>
     /// Suit-blind rank-count tier.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter<BoardPairing>))]
